The gift lookup dialog needs the mouse or a lot of tabbing for a quick search. After typing a number or a name, pressing Enter does nothing, and once results are listed Enter on a row does not choose it either. Staff who look up gifts one after another should be able to do it all from the keyboard: Enter in either box searches and lands on the first result, Down in a box goes to the results already listed, and Enter on a gift chooses it as Select does. Enter with no gift row focused must not close the dialog.

The dialog is a short loop: type part of a number or a name, search, pick a row, close. Typing is the only step the keyboard handles directly. The setup of txtFindNo and txtFindName sets location, name, size and tab order and attaches no key handler, and gridView1 has only its DoubleClick handler attached. Enter therefore has no meaning in the two places where a user most naturally presses it, and the remaining route is to click, or to tab to a button and press that.

The smallest remedy that comes to mind is to make Find the form's default button. I decide against it because Enter has to mean two things here: search while a box has the focus, choose while a row has it. A single default button would at best give the first meaning, and it might run a fresh search when the user is sitting on the row they want. Handling the key where it is pressed keeps the two meanings apart.

Both boxes take part in the same search, so one shared handler, txtFind_KeyDown, serves them. On Enter it calls btnFind_Click, so the filter, including whatever the caller put in strWhere, is built in one place and cannot drift from what the button does. Then it sets the focused row to 0 and gives the grid the keyboard focus. If the grid has no data rows, the focus step returns early and the cursor stays in the box, which is where the user needs it to correct the text.

Down in a box is the companion case. Someone who has already searched and gone back to a box should be able to return to the list without another round trip to the agent. That branch passes the current FocusedRowHandle, so the earlier position is kept. A negative handle, meaning that no data row is focused, becomes 0. The cost is that Down no longer nudges the caret inside a single-line box, a use I am happy to give up.

On the grid side, gridView1_KeyDown reuses btnSelected_Click rather than reading the four cells again. The double-click path is documented as working like Select except for the score it leaves when there is no row or an error occurs, and a third copy of the cell reading would only add another variation. The caller treats an empty strReturnID as nothing chosen and converts strReturnScore to a number, so a gift chosen with Enter has to fill the same fields as one chosen with the button, and sharing the method guarantees that.

The case of no row needs its own decision. The double-click comment says its finally block closes the form on every path, and the Select button probably does the same. For a key that people press by reflex, closing the dialog on an empty grid would be a nasty surprise. So the grid handler returns before doing anything when FocusedRowHandle is below 0, and leaves the event unhandled, so the grid can still do whatever it normally does with Enter on a row that is not a data row.

Take a search that finds three gifts. Today, with the text typed, Enter in the name box leaves the grid as it was. With the handlers, the same key runs the search, focuses row 0 and moves into the grid; one press of Down goes to row 1, and Enter there returns the gift in row 1. If row 2 was focused and the user has clicked back into a box, Down returns to row 2. If the search finds nothing, DataRowCount is 0 and the focus does not move.

I compare KeyData rather than KeyCode, so only the bare keys count and combinations such as Shift with Down keep their usual effect in a box. It also matters for Chinese gift names: while an input method is composing, the Enter that confirms the composition normally arrives as ProcessKey, so it should not start a search too early. Setting SuppressKeyPress stops the beep a single-line box gives on Enter, and keeps the keystroke from being processed further once the dialog closes.

One limit remains. Because the search moves the focus to the first row, holding Enter down long enough for the key to repeat, or pressing it twice while waiting, will choose that row. I accept this, since two deliberate presses to take the top result is also the fastest path when the search is precise. The comment at the top of the file describes how a gift is chosen, so it has to mention the keys as well.

A test should pin down that Enter in each box searches and focuses row 0, that an empty result leaves the focus in the box, that Down keeps the focused row and sends no new request, and that Enter on a row fills the same four fields as Select. It should also confirm that Enter on an empty grid leaves the form open. How the grid view passes on Enter if its cells are editable still has to be checked by hand.

@@ -2,7 +2,9 @@
  * Lookup dialog for choosing a gift record. btnFind_Click combines the number and name boxes with
  * the caller-set strWhere into a filter string. OpenData sends that filter compressed to
  * FY_GiftAgent and binds the decompressed table to the grid, showing only the Name, No and
- * NeedScore columns. The Select button or a double-click copies the focused row's ID, No, Name and
+ * NeedScore columns. Enter in either box also searches and moves to the first row, and Down moves
+ * to the rows already listed. The Select button, a double-click or Enter on a row copies the
+ * focused row's ID, No, Name and
  * NeedScore display text into the public strReturn fields and closes the form, while Quit clears
  * them. The caller reads those fields after the form closes, and an empty strReturnID means
  * nothing was chosen.
@@ -87,6 +89,7 @@
             this.txtFindName.Name = "txtFindName";
             this.txtFindName.Size = new System.Drawing.Size(157, 22);
             this.txtFindName.TabIndex = 6;
+            this.txtFindName.KeyDown += this.txtFind_KeyDown;
             //
             //Label2
             //
@@ -103,6 +106,7 @@
             this.txtFindNo.Name = "txtFindNo";
             this.txtFindNo.Size = new System.Drawing.Size(115, 22);
             this.txtFindNo.TabIndex = 4;
+            this.txtFindNo.KeyDown += this.txtFind_KeyDown;
             //
             //lblNo
             //
@@ -129,6 +133,7 @@
             this.gridView1.Name = "gridView1";
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.DoubleClick += this.gridView1_DoubleClick;
+            this.gridView1.KeyDown += this.gridView1_KeyDown;
             //
             //btnFind
             //
@@ -363,6 +368,61 @@
 
         private DataTable dt = null;
 		/// <summary>
+		/// Shared by the number and name boxes. Enter searches like the Find button and goes to the
+		/// first row found. Down goes to the rows already listed without searching again.
+		/// </summary>
+		private void txtFind_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			try {
+				switch (e.KeyData) {
+					case Keys.Enter:
+						// Without this a single-line box beeps on Enter.
+						e.SuppressKeyPress = true;
+						this.btnFind_Click(this.btnFind, System.EventArgs.Empty);
+						FocusGridRow(0);
+						break;
+					case Keys.Down:
+						e.SuppressKeyPress = true;
+						FocusGridRow(this.gridView1.FocusedRowHandle);
+						break;
+				}
+			} catch (System.Exception ex) {
+				string strMessage = "";
+				strMessage += "错误:\r\n";
+				strMessage += "模块名称:　 frmFindGift\r\n";
+				strMessage += "函数名称:　 txtFind_KeyDown\r\n";
+				strMessage += "错误信息:   " + ex.Message + "\r\n";
+				FYUnit.Unit.WriteLog(strMessage);
+			}
+		}
+
+		/// <summary>
+		/// Moves the keyboard focus to the given grid row, or to the first row when the handle is
+		/// negative. With no rows listed the focus stays where it is.
+		/// </summary>
+		private void FocusGridRow(int rowHandle)
+		{
+			if (this.gridView1.DataRowCount == 0) {
+				return;
+			}
+			this.gridView1.FocusedRowHandle = rowHandle < 0 ? 0 : rowHandle;
+			this.fg.Focus();
+		}
+
+		/// <summary>
+		/// Enter on a gift row works like the Select button. With no gift row focused the key is
+		/// left to the grid, so the form stays open.
+		/// </summary>
+		private void gridView1_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != Keys.Enter || this.gridView1.FocusedRowHandle < 0) {
+				return;
+			}
+			e.SuppressKeyPress = true;
+			this.btnSelected_Click(this.btnSelected, System.EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Works like the Select button, except that the no-row and error paths set strReturnScore
 		/// to "0" instead of an empty string. The finally block closes the form on every path.
 		/// </summary>
